ElementSelection.Initialize spells out the same node and edge sourcing in several branches, so a change to how edges are filtered has to be repeated and can drift. State each choice once, and keep every filter combination's resulting nodes and edges as they are.

Initialize chooses among three branches, but there are really only two independent questions: is there a node filter, and is there an edge filter. Because the branches mix them, edgeFilter.ApplyExcludes(graph.USoA()) appears both inside the node-filter branch and in the edge-only branch, the bare graph.USoA() appears twice as well, and graph.j0l1() is assigned to Nodes in both branches that have no node filter. Anyone adjusting how edges are picked has to find both copies.

I settle Nodes first with one conditional, then candidates with another, and leave a branch only for the part that truly depends on the node filter: the endpoint check. Merging just the last two branches would be smaller, but it would leave the edge filter applied in two places. Nodes stays ahead of candidates so that the node filter is still applied before the edge filter. The two conditionals may mix a list with the graph's own enumeration type; assigning them to declared IEnumerable targets relies on C# 9 at most, and the project already uses target-typed new elsewhere.

What must not shift is copying versus passing through. Filtered results are lists today, while an unfiltered selection hands out the graph's own enumerations, so the else branch calls ToList only when filterEdges is true. filterNodes and filterEdges keep their meaning, which matters because GraphSelection reads them to decide whether to pass Nodes and Edges on. The comment about three branches stops being true and needs rewording.

Take nodes A, B, C with edges A to B and B to C. Excluding only C gives nodes A, B and the single edge A to B, before and after. Excluding only the edge A to B gives all three nodes uncopied and a list holding B to C, again both ways. A test should pin the four filter combinations, plus a filter without entries behaving like null.

@@ -24,40 +24,26 @@
 
     internal void Initialize([NotNull] IGraph graph, [Nullable] ItemFilter<zaldaNia.Graph.INode> nodeFilter, [Nullable] ItemFilter<IEdge> edgeFilter)
     {
-        // A filter with no entries counts as none, so HasFilters decides which of the three
-        // branches runs.
+        // A filter with no entries counts as none, so HasFilters decides whether the nodes and
+        // the edges are filtered at all.
         filterNodes = nodeFilter != null && nodeFilter.HasFilters();
         filterEdges = edgeFilter != null && edgeFilter.HasFilters();
+        // Without a node filter, the nodes remain the graph's own enumeration rather than a
+        // copied list; with no filter at all, the edges do too.
+        Nodes = filterNodes ? System.Linq.Enumerable.ToList(nodeFilter.ApplyExcludes(graph.j0l1())) : graph.j0l1();
+        System.Collections.Generic.IEnumerable<IEdge> candidates = filterEdges ? edgeFilter.ApplyExcludes(graph.USoA()) : graph.USoA();
         if (filterNodes)
         {
-            Nodes = System.Linq.Enumerable.ToList(nodeFilter.ApplyExcludes(graph.j0l1()));
             // The kept nodes go into a set so each edge's endpoint test is a hash lookup.
             System.Collections.Generic.HashSet<zaldaNia.Graph.INode> set = new System.Collections.Generic.HashSet<zaldaNia.Graph.INode>(Nodes);
-            System.Collections.Generic.IEnumerable<IEdge> candidates;
-            if (filterEdges)
-            {
-                candidates = edgeFilter.ApplyExcludes(graph.USoA());
-            }
-            else
-            {
-                candidates = graph.USoA();
-            }
 
             // Edges must also have both endpoints kept: with node C excluded, an edge from B to C
             // is dropped even when the edge filter passes it.
             Edges = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(candidates, edge => set.Contains(EdgeEndpoints.GetSourceIndex(edge)) && set.Contains(EdgeEndpoints.GetTargetIndex(edge))));
         }
-        else if (filterEdges)
-        {
-            // Without a node filter, the nodes remain the graph's own enumeration rather than a
-            // copied list; with no filter at all, the edges do too.
-            Nodes = graph.j0l1();
-            Edges = System.Linq.Enumerable.ToList(edgeFilter.ApplyExcludes(graph.USoA()));
-        }
         else
         {
-            Nodes = graph.j0l1();
-            Edges = graph.USoA();
+            Edges = filterEdges ? System.Linq.Enumerable.ToList(candidates) : candidates;
         }
     }
 }
